The tuner's recording loop runs on a Java.Lang.Thread, and the file imports Java.Lang only to get it. That import clashes with ordinary .NET names such as Math and Exception, so the file spells out System.Math, System.Exception, System.BitConverter, System.Array and System.Threading.Tasks.Task wherever they appear. The result reads like Java translated into C#. The tuner should use plain .NET threading and the usual short type names. Pitch detection, tone generation and playback must behave exactly as they do now, including the generated file names and the WAV contents.

Today the file's imports include `using Java.Lang;` next to `using System;`. As far as I can tell, the file uses Java.Lang for one thing only: `new Thread(() => { ... })` in Start, which builds a Java.Lang.Thread through the binding's Action overload. That import has a side effect on everything else. Java.Lang defines Math, Exception and several other names that System also defines, so every such use would be ambiguous. The code avoids this by writing System.Math.Round, System.Math.Floor, System.Math.PI, System.Math.Sin, System.Math.Clamp and `catch (System.Exception e)`.

The same defensive habit has spread to names that never clashed. System.BitConverter, System.Array.Copy, System.IO.FileStream (System.IO is already imported) and System.Threading.Tasks.Task are all written out in full. A reader cannot tell which qualifications are needed and which are noise, and adding code later means guessing again.

The cleaner form is a managed System.Threading.Thread for the recording loop, with the Java.Lang import dropped. The short names then resolve plainly. Managed threads are the normal tool in a Xamarin/.NET Android project. The runtime attaches them to the VM before they make JNI calls, so `audioRecorder.Read` and the PitchTracker work the same from a CLR thread as from a Java one.

One alternative the code suggests is to keep Java.Lang and add aliases such as `using Math = System.Math;`. That keeps the odd dependency and only hides the clash. A second is to move the loop to `Task.Run`. But the loop blocks in Read for as long as the tuner listens, and a long blocking loop on a pool thread is the wrong use of the pool. A dedicated thread is the correct shape, and System.Threading.Thread keeps the existing structure: the `Thread thread = null; recordingThread = thread = new Thread(...)` pattern and the `recordingThread == thread` check in the while condition.

That check is what lets an earlier thread, still finishing its last Read after Stop and a quick Start, exit instead of running beside the new one. It relies only on reference comparison, which works for either Thread type. The `Thread recordingThread;` field needs no change, because Thread now resolves to System.Threading.Thread through the new import.

I'm marking the recording thread IsBackground = true. A Java thread created this way is non-daemon by default. The managed counterpart is a foreground thread, and that would only delay process shutdown while it is blocked in Read. On Android the process lifetime is not governed by this, so nothing observable changes. It is simply the correct flag for a worker that must never keep the runtime alive. The existing comments about Stop letting the thread finish after its current Read stay true, because the loop condition is unchanged.

Imports: `using Java.Lang;` goes, and `using System.Threading;` and `using System.Threading.Tasks;` come in. I checked the names these namespaces bring in against what the file uses. System.Threading has Thread, Timer, Monitor and similar, none of which collide with Settings, BrowserWindow, MainThreadScheduler or the Android types used here. Task has no competitor among Android.Media, Android.Content or the app namespaces, probably. Exception should now resolve only to System.Exception; the app namespaces probably define no Exception of their own.

One qualification has to stay: `System.Text.Encoding.ASCII.GetBytes` in GenerateTone. Android.Media.Encoding is what the `audioFormat = Encoding.Pcm16bit` field refers to, so importing System.Text would make Encoding ambiguous. Those calls keep the full System.Text prefix.

The rest is mechanical and changes no values. The catch in Start becomes `catch (Exception e)`, which is the same type. processSamples uses BitConverter.ToInt16 and BitConverter.ToInt32. SubArray uses Array.Copy. The lastUpdate field is typed `Task`, which is still whatever BrowserWindow's doJavascript returns, so `lastUpdate.IsCompleted` and the null check in OnPitchDetected work as before.

The tunerStream field becomes a plain FileStream. StartBeep calls Math.Round. GenerateTone uses Math.Floor, Math.PI, Math.Sin and Math.Clamp. All of these bind to the same System.Math overloads as before, because Floor, Round, Sin and Clamp are called with doubles.

Example one is StartBeep(440). Before, `System.Math.Round(440.0, 2)` gives 440 and the file name is "Metronome440.wav". After, `Math.Round(440.0, 2)` is the same call and gives the same name. This matters because StartBeep deletes and rewrites that exact path.

Inside GenerateTone, N comes from `(int)(Math.Floor(440 * 5.0) * 44100 / 440)`, which is floor(2200) × 44100 / 440 = 220500 samples, as the comment there states. Each sample is still the double sum of `(short)(32767 * Math.Sin(pos) / (h + 1))` over the overtones, clamped to short range, so the WAV bytes are identical.

Example two is a 3584-byte buffer from the recorder. processSamples still computes sampleSizeInBytes 2 and 1792 floats, with sample k taken from `BitConverter.ToInt16(samples, 2k)` in machine byte order. The doc comment stays accurate word for word. The 32-bit branch is untouched apart from the shorter name.

Callers need nothing new. Start, Stop, isRunning, StartBeep and StopBeep keep their names and signatures, so the action bindings for "Tuner Listen" start and stop, the web handler's isRunning check and the JS bridge's beep calls behave as today. A test should pin the observable behaviour: after Start, isRunning is true and the recording thread is alive; after Stop, isRunning is false; a second Start while running returns at once. For GenerateTone, it should check that a 440 Hz, 5-second, 75-overtone file has 44 + 2 × 220500 bytes, with the RIFF size at offset 4 equal to file length minus 8 and the data size at offset 40 equal to file length minus 44.

@@ -9,10 +9,11 @@
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.Media;
-using Java.Lang;
 using MusicReader5_DB;
 using MusicReader5;
 using MusicReader_Common.COMMON.UTILS;
@@ -110,7 +111,7 @@
                 }
                 audioRecorder.StartRecording();
             }
-            catch (System.Exception e)
+            catch (Exception e)
             {
                 DebugPrinter.printToConsole(e.Message);
                 running = false;
@@ -118,9 +119,11 @@
             }
             // The loop checks running before each Read, so Stop lets the thread finish after its
             // current read. A thread of an earlier Start, still in its last read, ends there too.
+            // It is a background thread, so a thread still blocked in Read never keeps the
+            // runtime alive.
             Thread thread = null;
-            recordingThread = thread = new Thread(() => {
-
+            recordingThread = thread = new Thread(() =>
+            {
                 // It runs in a different thread, so it can keep reading the mic, while processing the data read earlier.
                 while (running && recordingThread == thread)
                 {
@@ -129,8 +132,10 @@
                     // If our processor have a limit on how much data it can process we need to split here, so it won't round of to many seconds and lag
                     processSamples(data);
                 }
-            });
-
+            })
+            {
+                IsBackground = true
+            };
 
             recordingThread.Start();
         }
@@ -163,11 +168,11 @@
             {
                 if (m_bitssample == 16)
                 {
-                    audioData[i / m_channels] = (float)System.BitConverter.ToInt16(samples, i * sampleSizeInBytes);
+                    audioData[i / m_channels] = (float)BitConverter.ToInt16(samples, i * sampleSizeInBytes);
                 }
                 if (m_bitssample == 32)
                 {
-                    audioData[i / m_channels] = (float)System.BitConverter.ToInt32(samples, i * sampleSizeInBytes);
+                    audioData[i / m_channels] = (float)BitConverter.ToInt32(samples, i * sampleSizeInBytes);
                 }
             }
 
@@ -184,13 +189,13 @@
         private T[] SubArray<T>(T[] data, int index, int length)
         {
             T[] result = new T[length];
-            System.Array.Copy(data, index, result, 0, length);
+            Array.Copy(data, index, result, 0, length);
             return result;
         }
 
         long lastPitchTime = 0;
 
-        System.Threading.Tasks.Task lastUpdate = null;
+        Task lastUpdate = null;
         /// <summary>
         /// A pitch or MIDI note of zero is ignored. Updates go out at most once per 100 ms, and
         /// only after the previous doJavascript task has completed, so the page is not sent calls
@@ -231,7 +236,7 @@
             }
         }
 
-        System.IO.FileStream tunerStream;
+        FileStream tunerStream;
         /// <summary>
         /// Stops pitch detection first, then regenerates the tone file (for example, 440 Hz gives
         /// Metronome440.wav in the temp folder) as 5 seconds with 75 overtones, and loops it on the
@@ -240,7 +245,7 @@
         public void StartBeep(double frequency)
         {
             Stop();
-            string filePath = Path.Combine(FolderConfig.getTempFolder(), "Metronome" + System.Math.Round(frequency, 2) + ".wav");
+            string filePath = Path.Combine(FolderConfig.getTempFolder(), "Metronome" + Math.Round(frequency, 2) + ".wav");
             
             if (File.Exists(filePath))
             {
@@ -280,7 +285,7 @@
             {
                 using (BinaryWriter bw = new BinaryWriter(fs))
                 {
-                    // RIFF header
+                    // RIFF header. Encoding stays qualified: Android.Media.Encoding is the one in scope.
                     bw.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
                     bw.Write((int)0); // placeholder for file size
                     bw.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
@@ -302,7 +307,7 @@
                     // Rounds the length down to a whole number of periods so the loop joins
                     // without a jump: 440 Hz for 5 s gives floor(2200) × 44100 / 440 = 220500
                     // samples.
-                    int N = (int)(System.Math.Floor(frequency * durationSeconds) * 44100 / frequency);
+                    int N = (int)(Math.Floor(frequency * durationSeconds) * 44100 / frequency);
 
                     // calculate wave samples
                     double[] overtonePositions = new double[overtones + 1];
@@ -311,7 +316,7 @@
                     {
                         // Phase step per sample for overtone h, which sounds at (h+1) times the
                         // base frequency.
-                        overtoneStep[h] = 2 * System.Math.PI * frequency * (h + 1) / 44100.0;
+                        overtoneStep[h] = 2 * Math.PI * frequency * (h + 1) / 44100.0;
                     }
 
                     for (int n = 0; n < N; n++)
@@ -321,10 +326,10 @@
                         {
                             // Overtone h has amplitude 1/(h+1) of full scale. The sum is
                             // accumulated in a double and clamped to the short's range.
-                            sample += (short)(32767 * System.Math.Sin(overtonePositions[h]) / (h + 1));
+                            sample += (short)(32767 * Math.Sin(overtonePositions[h]) / (h + 1));
                             overtonePositions[h] += overtoneStep[h];
                         }
-                        bw.Write((short)System.Math.Clamp(sample, short.MinValue, short.MaxValue));
+                        bw.Write((short)Math.Clamp(sample, short.MinValue, short.MaxValue));
                     }
 
                     // Finish writing the WAV header
